The edit box interface passes the input type as a bare integer, and nothing in it says which numbers are meaningful. Anyone restricting a box to, say, whole numbers or cell references has to look up Excel's raw values and paste them in. Please offer readable names for the input types Excel supports, for both Java and .NET callers, without changing what existing callers can pass.

The comment above the input type members is frank about the gap: the value is a plain Int32 with no enum, any integer compiles, and valid values are not constrained. A caller who wants a box that accepts only cell references therefore needs to know that Excel's number for that is 4, and the number tells a later reader nothing. Text and number are worse, because their values are the large negative ones, -4158 and -4145, which nobody would guess.

The obvious alternative is a typed enum in the signatures, but that would change the accessor types for every existing caller and implementer, and the interface has to stay compatible. A convenience setter per type would add members that implementing classes probably do not have. Named int constants avoid both problems: they add no method to the contract, and a caller can still pass whatever integer it passes today. The interface already holds a constant of its own, with a matching one in `__Fields`, so this also fits the way the type is built.

That pairing decides where the names go. `__Fields` carries `HideFromJava` and exists for .NET callers, so names declared only there would be missing from the Java view, and names declared only on the interface would leave the nested class incomplete. I declare the numbers once on the interface and let the nested constants refer to them. The identifier repeats its literal in both places, but five more repeated numbers would be five more chances to drift, and a reference to a constant is still a compile-time constant. The comment on the nested class speaks only of the identifier, so it has to cover the input types too, while keeping its warning that the identifier strings must match.

As an example, a caller who wants a reference box writes 4 today; with the new names, `INPUT_TYPE_REFERENCE` supplies the same 4, so Excel receives the same value. A mistyped 40 compiles today and still compiles afterwards, since I am deliberately adding no validation: Excel remains the judge of what it accepts, and rejecting a number here could break someone. What improves is that a misspelt name fails at compile time, whereas a wrong number does not. Callers probably still wrap the int in an Int32 before handing it to the setter, exactly as they do with a literal.

The five numbers come from Excel's own constants for text, number, integer, reference and formula, and they should be checked against the type library, because a wrong one would compile without complaint. A test should pin each literal value and assert that the interface constant and its `__Fields` counterpart agree. If a live Excel is available, setting each type on an edit box and reading it back would confirm that the values are accepted.

@@ -321,8 +321,18 @@
 		})]
 		void setDisplayVerticalScrollBar(VariantBool vb);
 
+		// Named values for the input type, using Excel's own numbers. They say what the edit box
+		// accepts: any text, a number, a whole number, a cell reference or a formula. __Fields
+		// below exposes the same names, so a value added here must be added there too.
+		public const int INPUT_TYPE_TEXT = -4158;
+		public const int INPUT_TYPE_NUMBER = -4145;
+		public const int INPUT_TYPE_INTEGER = 15;
+		public const int INPUT_TYPE_REFERENCE = 4;
+		public const int INPUT_TYPE_FORMULA = 5;
+
 		// Input type is a plain Int32 with no enum, so any integer compiles. Valid values are not
-		// constrained here.
+		// constrained here; prefer the INPUT_TYPE constants above to bare numbers when calling
+		// setInputType or comparing the result of getInputType.
 		[Throws(new string[] {
 			"com.jniwrapper.win32.com.ComException"
 		})]
@@ -359,12 +369,19 @@
 		void setPasswordEdit(VariantBool vb);
 
 		// HideFromJava keeps this nested class out of the Java view. It exposes the interface
-		// identifier as a class constant for .NET callers and must hold the same string as the
-		// interface constant.
+		// identifier and the input types as class constants for .NET callers. The identifier must
+		// hold the same string as the interface constant.
 		[HideFromJava]
 		public static class __Fields
 		{
 			public const string INTERFACE_IDENTIFIER = "{00020883-0001-0000-C000-000000000046}";
+
+			// These refer to the interface constants, so the numbers are written only once.
+			public const int INPUT_TYPE_TEXT = IEditBox.INPUT_TYPE_TEXT;
+			public const int INPUT_TYPE_NUMBER = IEditBox.INPUT_TYPE_NUMBER;
+			public const int INPUT_TYPE_INTEGER = IEditBox.INPUT_TYPE_INTEGER;
+			public const int INPUT_TYPE_REFERENCE = IEditBox.INPUT_TYPE_REFERENCE;
+			public const int INPUT_TYPE_FORMULA = IEditBox.INPUT_TYPE_FORMULA;
 		}
 	}
 }
